When a building upgrade cinematic is requested while another one is playing, the request is dropped with a warning and the player never sees that upgrade. Two addressable requests made close together are worse: both go ahead, and the later load takes over the shared instance.

Every requested upgrade should be shown, one at a time and in the order requested, including requests made while a timeline is still loading. The awaitable start should finish only once its own playback has been requested. A timeline that cannot be loaded should be skipped with a warning and must not hold up the others.

Both StartCinematic overloads treat _isPlaying as a reason to give up. If it is true they log "Could not start an already started animation" with the building and return. Nothing remembers the building or the timeline, so the caller would have to ask again later, and neither overload tells it that it was refused: one returns void and the other returns a task that completes normally.

The addressable overload has a second hole. It reads _isPlaying before awaiting the load, and only OnCinematicStarted sets the flag. For the whole length of the load the module therefore looks idle, and the comment above the await admits that nothing is checked again afterwards. Both problems come from the same lack: the module knows whether something is running, but not whether something has been promised the instance.

Take building A playing and a request for building B with a loaded timeline. Today _isPlaying is true, the warning names B, and B's upgrade is never shown. With the new lines B joins a queue, and when A stops B receives the turn and is initialized and played. Now take an idle module and two addressable requests, A with a slow load and B with a fast one. Today both see false, B initializes the instance first, and A then initializes the same instance again, probably cutting B off. With the new lines A marks the module as preparing before its await, so B waits until A has played and stopped.

I could keep the refusal and merely extend it to cover loading. That would close the race but still lose upgrades, and a lost upgrade is the thing the player notices. Letting the newest request interrupt the current one loses them too. A queue is the only option of the three that shows everything, and it suits a module that has a single PrefabInstance to share.

For the queue I store turns, not buildings and assets. Each waiting call holds a TaskCompletionSource and simply awaits it, so its own parameters stay in its own method. This matters for the awaitable overload: its task completes after its own playback is requested, and a load exception still reaches the caller who asked for that timeline. A queue of request objects played from the stopped hook would need extra plumbing to report either result back.

The turn must not resume inside OnCinematicStopped. I do not know what the base class still does after calling that hook, and it may well reset the instance there. Creating the completion source with RunContinuationsAsynchronously keeps the waiting call from running inline; under Unity's synchronization context it is posted and runs on the main thread a little later. During that short gap _isPreparing is already true, so a fresh request cannot slip in ahead of the one whose turn it is.

The state then reads simply. _isPlaying keeps its meaning and is still driven by the hooks. _isPreparing covers the time from a turn being reserved or handed over until playback is requested, which includes the load. A start waits if either is true. Play clears _isPreparing before touching the instance, because the started hook may fire during PlayAnimation and a very short timeline could conceivably even stop there; clearing it afterwards could wipe out a turn just given to the next request.

A stop might arrive twice, or arrive while another request is loading. Without care that would hand out two turns, and two calls would again compete for the instance. The stopped hook therefore passes the turn on only when _isPreparing is false, and HandOverTurn itself gives nothing away while _isPlaying is true. The confirmation sound stays after that and is still played for each stop, under the same HasInstance check.

Failures need attention because a queue can stall where a refusal cannot. If the load throws, the overload hands over the turn and rethrows. If the load yields null, which is how a failed addressable may show up, playing it would probably never produce a stop, and those waiting behind it would sit there. So that case logs a warning naming the building and moves on. This is a visible difference, since today the null goes straight into Initialize. If Initialize or PlayAnimation throws, Play hands over the turn and rethrows as well.

The overload that takes a loaded PlayableAsset returns void, so when it has to wait there is no caller left to receive an exception. I use a small async void method for that path, because Unity then reports the exception, whereas a discarded task would swallow it. When the module is idle this overload still initializes and plays immediately, within the call, as it does now.

Two things remain to be checked elsewhere. A caller that awaits the addressable overload now waits through the cinematics ahead of it, where it used to return at once when refused; that is wanted, but any flow that blocks the running cinematic on that await would hang. Also, if the game mode goes away while requests are waiting, a resumed one could touch a destroyed instance. The present await on loading probably carries the same risk, so I leave teardown alone. I load each timeline only when its turn comes, accepting a short pause between cinematics in exchange for never holding several loads at once.

Tests should pin the order: with A playing, requests for B and C play B and then C, each only after the previous stop. They should also show that a request made during a load waits, that the addressable overload's task is incomplete until its own playback is requested, that a failed or null load lets the next one through, that a repeated stop hands out only one turn, and that a paused cinematic keeps the others waiting. The comments that describe a blocked start have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Plays a building-upgrade timeline cinematic on the base class's prefab instance, starting from
- * either an already loaded PlayableAsset or an addressable reference that is loaded first. Both
- * start overloads bail out with a warning while _isPlaying is true. The overridden started and
- * stopped hooks set and clear that flag. On stop, a UI confirmation sound is played when the FMOD
+ * either an already loaded PlayableAsset or an addressable reference that is loaded first. A
+ * start requested while another one is loading or playing waits, and waiting starts play one at a
+ * time in the order they came. The overridden started and stopped hooks set and clear _isPlaying,
+ * and a stop passes the turn on. On stop, a UI confirmation sound is played when the FMOD
  * UI sound manager exists.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -23,10 +25,22 @@
         PerformanceShopBuildingUpgradeAnimationModule : ITimelineCinematicModule<BuildingUpgradeAnimation>
     {
         /// <summary>
-        /// The only guard against a second start, set by OnCinematicStarted and cleared by
+        /// True while a cinematic runs or is paused, set by OnCinematicStarted and cleared by
         /// OnCinematicStopped.
         /// </summary>
         private bool _isPlaying = false;
+
+        /// <summary>
+        /// True while a start owns the turn but has not requested playback yet, e.g. during loading.
+        /// </summary>
+        private bool _isPreparing = false;
+
+        /// <summary>
+        /// One entry per waiting start, completed when it is that start's turn.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new Queue<TaskCompletionSource<bool>>();
+
+        private bool IsBusy => _isPlaying || _isPreparing;
 
         /// <summary>
         /// The prefab reference from the settings asset is handed to the base constructor along
@@ -40,35 +54,82 @@
 
         public void StartCinematic(IBuilding building, PlayableAsset playableAsset)
         {
-            if (_isPlaying)
+            if (IsBusy)
             {
-                Drasario.Common.IDrasarioLogger.LogWarning<GCU3Tags.Vehicle>(
-                    GetType().Name,
-                    $"Could not start an already started animation. Building is {building}.");
+                StartWhenFree(building, playableAsset);
                 return;
             }
 
-            // The instance receives the building and timeline before playback is requested on it.
-            PrefabInstance.Initialize(building, playableAsset);
-            PrefabInstance.PlayAnimation();
+            Play(building, playableAsset);
         }
 
         public async Task StartCinematic(IBuilding building, AddressableReference playableAssetReference)
         {
-            if (_isPlaying)
+            if (IsBusy)
+                await WaitForTurn();
+
+            // Keeps the turn reserved while the timeline is loading.
+            _isPreparing = true;
+            PlayableAsset timelinePlayableAsset;
+            try
+            {
+                timelinePlayableAsset = await GetPlayableAssetFromAddressableReference(playableAssetReference);
+            }
+            catch
+            {
+                HandOverTurn();
+                throw;
+            }
+
+            if (timelinePlayableAsset == null)
             {
                 Drasario.Common.IDrasarioLogger.LogWarning<GCU3Tags.Vehicle>(
                     GetType().Name,
-                    $"Could not start an already started animation. Building is {building}.");
+                    $"Skipped an animation because its timeline could not be loaded. Building is {building}.");
+                HandOverTurn();
                 return;
             }
 
-            // The flag was checked before this await and is not checked again after loading
-            // finishes.
-            PlayableAsset timelinePlayableAsset = await GetPlayableAssetFromAddressableReference(playableAssetReference);
+            Play(building, timelinePlayableAsset);
+        }
 
-            PrefabInstance.Initialize(building, timelinePlayableAsset);
-            PrefabInstance.PlayAnimation();
+        // No caller is left to await this, so async void lets Unity report an exception.
+        private async void StartWhenFree(IBuilding building, PlayableAsset playableAsset)
+        {
+            await WaitForTurn();
+            Play(building, playableAsset);
+        }
+
+        private void Play(IBuilding building, PlayableAsset playableAsset)
+        {
+            // Cleared first, because the started and stopped hooks may run during PlayAnimation.
+            _isPreparing = false;
+            try
+            {
+                // The instance receives the building and timeline before playback is requested on it.
+                PrefabInstance.Initialize(building, playableAsset);
+                PrefabInstance.PlayAnimation();
+            }
+            catch
+            {
+                HandOverTurn();
+                throw;
+            }
+        }
+
+        private Task WaitForTurn()
+        {
+            // The waiting start must not resume inside the stopped hook that hands over the turn.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingTurns.Enqueue(turn);
+            return turn.Task;
+        }
+
+        private void HandOverTurn()
+        {
+            _isPreparing = !_isPlaying && _waitingTurns.Count > 0;
+            if (_isPreparing)
+                _waitingTurns.Dequeue().SetResult(true);
         }
 
         private async Task<PlayableAsset> GetPlayableAssetFromAddressableReference(AddressableReference timelineAsset)
@@ -88,6 +149,10 @@
         protected override void OnCinematicStopped()
         {
             _isPlaying = false;
+            // A stop that arrives while a turn is already taken must not give away a second one.
+            if (!_isPreparing)
+                HandOverTurn();
+
             // HasInstance is checked first so that no sound call is made when the manager
             // singleton does not exist.
             if (UISoundManagerFMOD.HasInstance)
@@ -95,7 +160,7 @@
         }
 
         /// <summary>
-        /// Pausing leaves _isPlaying true, so a paused cinematic still blocks new starts.
+        /// Pausing leaves _isPlaying true, so new starts keep waiting behind a paused cinematic.
         /// </summary>
         protected override void OnCinematicPaused()
         {
